Filtering items by name doesn't work. The names are matched against both the item name and the description, so an item is returned only when its description is also one of the names. Most items fall out of the result.

The request shaping around it is also hard to maintain. Create and Update carry two copies of the same payload that must be kept in step by hand. The Enabled-to-status inversion is written out in three places. GetByFilter is one long method.

Names should match item names only. The create and update bodies should stay exactly as they are, and each field mapping should exist once.

Today GetByFilter builds one top-level ExpandoObject. Id lists go at the top level and field matches go in a nested filter object. Inside that nested block, the filter.Names check appears twice. The first copy assigns the names to innerParameters.description and the second assigns them to innerParameters.name. It reads like a copy that was never finished.

The server probably combines the fields of a filter with AND. If so, a request built from Names = ["CPU load"] currently sends filter { description: ["CPU load"], name: ["CPU load"] }. An item named "CPU load" with an empty description fails the description match and is not returned. The only items that survive are those whose description happens to equal one of the names.

After the fix, the same input sends filter { name: ["CPU load"] } and the item is returned. That is the one result change a caller will notice. The description mapping simply goes away, because the filter model offers nothing that is meant to match descriptions.

The duplication in Create and Update is the other weakness. Both build an anonymous object with the same nine fields. Update adds itemid in front. A comment above Update even warns that the two must change together. Anonymous types cannot share a definition, so the honest fix is one builder that produces the body for both calls.

I will build that body as an ExpandoObject. GetByFilter already sends one of those to the provider, so the serializer evidently handles it as a map of properties. The builder takes the request model and an optional item id. When an id is given it writes itemid first, then the other fields in the same order as today: interfaceid, delay, key_, name, description, value_type, type, status, hostid.

An ExpandoObject keeps insertion order, so the update body for id 42 with Enabled false still reads { itemid: 42, interfaceid: …, …, status: 1, hostid: … }. The create body still has no itemid at all. Every field is assigned unconditionally, as the anonymous objects did. A null Description is therefore still sent as null rather than dropped, and the wire format does not change.

One assumption needs checking: that the provider's Create and Update accept the payload as object. They already accept an anonymous type, and Get is called with an explicit object cast, so they probably take object.

I considered a second anonymous-type builder with a flag, or a typed request class with serializer attributes. The first cannot express "itemid only on update" without two shapes again. The second would bring in serializer naming concerns that the rest of the class does not use. The expando builder matches what the class already does.

The Enabled-to-status inversion appears in both payloads and in the filter, each time as !enabled ? 1 : 0. I am moving it into one small static mapping, enabled ? 0 : 1, which gives the same values. Payloads and filter both call it, and its summary states the rule once: true sends 0, false sends 1. The filter comment changes to say it shares the payload's conversion instead of "the same inversion as Create", which would no longer be literally accurate.

The read-back after Create and Update is also duplicated. It takes the first id from the returned ItemResult, or throws if there is none, and calls GetById with default select options. If that yields null it throws a second exception. A helper taking the result and both messages keeps this behaviour intact.

The four messages stay as they are: "Zabbix server did not return created item.", "Error while retrieving created item." and the two "updated" counterparts. The helper uses the id the server reports, not the argument. I keep the existing remark about that at the Update call site, because it explains a deliberate choice. A null itemResult still throws before any read, through the same ?. and ?? chain.

GetByFilter itself splits into three parts. The public method creates the expando and applies the select options. It then applies the filter, calls the provider, and turns a null response into an empty sequence.

I keep the two helpers' bodies exactly where the code sits now, behind new method headers, so the mapping logic itself is untouched. The helpers take the target as dynamic and the public method holds it as a statically typed ExpandoObject. The helper calls and the Get call are therefore statically bound. The cast to object before Get stays, and its comment changes, because it no longer guards against a dynamic argument.

The filter helper takes the nullable filter and keeps the existing null check inside. That preserves the behaviour for GetAll, which passes filter: null and gets a query shaped by select options alone. A non-null filter still attaches the nested object even when it is empty. I leave that alone, since changing it would alter requests beyond what the task asks.

The edge cases are the ones the old code already had. Select options that are unset or false add nothing, while output is always sent. An empty SortField list is omitted. SortOrder is sent by member name. An empty Names list is not null, so it still produces name: [], exactly as before.

Tests should pin down three things. First, the serialized create body for a sample model, with no itemid and status 0 for Enabled true. Second, the update body, with itemid first and status 1 for Enabled false. Third, that a Names filter produces a nested filter containing name and no description. A round trip through GetById with an id the server does not know should still return null, and Create should still throw its first message when the result carries no ids.

@@ -47,57 +47,79 @@
     /// <inheritdoc/>
     public async Task<ZabbixItem> Create(RequestData requestData, ZabbixItemRequestModel value)
     {
-        // status inverts Enabled: true sends 0 and false sends 1. Property names follow the
-        // server's field spelling, including key_.
-        var itemResult = await _zabbixProvider.Create<ItemResult>(requestData, Type, new
-        {
-            interfaceid = value.InterfaceId,
-            delay = value.Delay,
-            key_ = value.Key,
-            name = value.Name,
-            description = value.Description,
-            value_type = (int)value.ValueType,
-            type = (int)value.Type,
-            status = !value.Enabled ? 1 : 0,
-            hostid = value.HostId
-        });
-
-        // If the server returns no id, this throws before any read; otherwise the first returned
-        // id is fetched with default select options.
-        var createdItem = await GetById(
-            requestData,
-            itemResult?.Itemids.FirstOrDefault() ?? throw new Exception("Zabbix server did not return created item."),
+        var itemResult = await _zabbixProvider.Create<ItemResult>(
+            requestData,
+            Type,
+            BuildItemPayload(value, itemId: null));
+
+        return await ReadBack(
+            requestData,
+            itemResult,
+            "Zabbix server did not return created item.",
+            "Error while retrieving created item.");
+    }
+
+    /// <inheritdoc/>
+    public async Task<ZabbixItem> Update(RequestData requestData, long id, ZabbixItemRequestModel value)
+    {
+        var itemResult = await _zabbixProvider.Update<ItemResult>(
+            requestData,
+            Type,
+            BuildItemPayload(value, itemId: id));
+
+        // The read-back uses the id the server reports, not the id argument.
+        return await ReadBack(
+            requestData,
+            itemResult,
+            "Zabbix server did not return updated item.",
+            "Error while retrieving updated item.");
+    }
+
+    /// <summary>
+    /// Builds the snake_case body shared by Create and Update, so a new item field is mapped once.
+    /// The item id goes first and only when one is given, which keeps the create body free of it
+    /// and the update body in the same field order as before.
+    /// </summary>
+    private static object BuildItemPayload(ZabbixItemRequestModel value, long? itemId)
+    {
+        dynamic payload = new ExpandoObject();
+
+        if (itemId.HasValue)
+        {
+            payload.itemid = itemId.Value;
+        }
+
+        // Property names follow the server's field spelling, including key_.
+        payload.interfaceid = value.InterfaceId;
+        payload.delay = value.Delay;
+        payload.key_ = value.Key;
+        payload.name = value.Name;
+        payload.description = value.Description;
+        payload.value_type = (int)value.ValueType;
+        payload.type = (int)value.Type;
+        payload.status = ToStatus(value.Enabled);
+        payload.hostid = value.HostId;
+
+        return payload;
+    }
+
+    /// <summary>
+    /// Reads an item back after Create or Update by the first id the server returned, using default
+    /// select options. Throws with the first message when the server returns no id, before any read,
+    /// and with the second when the item cannot be read.
+    /// </summary>
+    private async Task<ZabbixItem> ReadBack(
+        RequestData requestData,
+        ItemResult? itemResult,
+        string missingIdMessage,
+        string missingItemMessage)
+    {
+        var item = await GetById(
+            requestData,
+            itemResult?.Itemids.FirstOrDefault() ?? throw new Exception(missingIdMessage),
             new ItemSelectParams());
 
-        return createdItem ?? throw new Exception("Error while retrieving created item.");
-    }
-
-    /// <inheritdoc/>
-    public async Task<ZabbixItem> Update(RequestData requestData, long id, ZabbixItemRequestModel value)
-    {
-        // Same payload as Create plus itemid, so the two anonymous objects must change together
-        // when a field is added.
-        var itemResult = await _zabbixProvider.Update<ItemResult>(requestData, Type, new
-        {
-            itemid = id,
-            interfaceid = value.InterfaceId,
-            delay = value.Delay,
-            key_ = value.Key,
-            name = value.Name,
-            description = value.Description,
-            value_type = (int)value.ValueType,
-            type = (int)value.Type,
-            status = !value.Enabled ? 1 : 0,
-            hostid = value.HostId
-        });
-
-        // The read-back uses the id the server reports, not the id argument.
-        var updatedItem = await GetById(
-            requestData,
-            itemResult?.Itemids.FirstOrDefault() ?? throw new Exception("Zabbix server did not return updated item."),
-            new ItemSelectParams());
-
-        return updatedItem ?? throw new Exception("Error while retrieving updated item.");
+        return item ?? throw new Exception(missingItemMessage);
     }
 
     /// <inheritdoc/>
@@ -106,10 +128,30 @@
         ZabbixItemFilter? filter,
         ItemSelectParams selectParameters)
     {
-        // An ExpandoObject gains only the properties assigned below, so unset options are left out
-        // of the request instead of being sent as null.
-        dynamic parameters = new ExpandoObject();
-
+        // An ExpandoObject gains only the properties the helpers assign, so unset options are left
+        // out of the request instead of being sent as null.
+        var parameters = new ExpandoObject();
+
+        ApplySelectParameters(parameters, selectParameters);
+        ApplyFilter(parameters, filter);
+
+        // Passing the parameters as object keeps this call statically bound, with the provider's
+        // generic arguments fixed at compile time.
+        IList<ZabbixItem>? items = await _zabbixProvider.Get<IList<ZItem>, IList<ZabbixItem>>(
+            requestData,
+            Type,
+            (object)parameters);
+
+        // A null response becomes an empty sequence, so callers never receive null.
+        return items ?? Array.Empty<ZabbixItem>();
+    }
+
+    /// <summary>
+    /// Copies the select options onto the request. Output is always sent; the other options are
+    /// added only when they are set.
+    /// </summary>
+    private static void ApplySelectParameters(dynamic parameters, ItemSelectParams selectParameters)
+    {
         parameters.output = selectParameters.Output;
 
         if (selectParameters.Active)
@@ -143,7 +185,14 @@
         {
             parameters.selectHosts = "extend";
         }
-
+    }
+
+    /// <summary>
+    /// Copies the filter onto the request: id lists at the top level and field-value matches in a
+    /// nested filter object.
+    /// </summary>
+    private static void ApplyFilter(dynamic parameters, ZabbixItemFilter? filter)
+    {
         // With a null filter, as from GetAll, only the select options shape the query.
         if (filter != null)
         {
@@ -183,23 +232,21 @@
 
             if (filter.Enabled.HasValue)
             {
-                // Uses the same inversion as Create, so filtering on Enabled true matches status
-                // 0.
-                innerParameters.status = !filter.Enabled.Value ? 1 : 0;
-            }
-
+                // Uses the same conversion as the create and update payload, so filtering on
+                // Enabled true matches status 0.
+                innerParameters.status = ToStatus(filter.Enabled.Value);
+            }
+
+            if (filter.Keys != null)
+            {
+                innerParameters.key_ = filter.Keys;
+            }
+
+            // Names match the item name only. The server combines filter fields with AND, so
+            // matching them against the description too would drop every item whose description
+            // is not one of the names.
             if (filter.Names != null)
             {
-                innerParameters.description = filter.Names;
-            }
-
-            if (filter.Keys != null)
-            {
-                innerParameters.key_ = filter.Keys;
-            }
-
-            if (filter.Names != null)
-            {
                 innerParameters.name = filter.Names;
             }
 
@@ -215,15 +262,11 @@
 
             parameters.filter = innerParameters;
         }
-
-        // Casting to object keeps this call statically bound; passing the dynamic value directly
-        // would defer generic method resolution to runtime.
-        IList<ZabbixItem>? items = await _zabbixProvider.Get<IList<ZItem>, IList<ZabbixItem>>(
-            requestData,
-            Type,
-            (object)parameters);
-
-        // A null response becomes an empty sequence, so callers never receive null.
-        return items ?? Array.Empty<ZabbixItem>();
-    }
+    }
+
+    /// <summary>
+    /// Maps Enabled to the server's status field: true sends 0 and false sends 1. Payloads and
+    /// filters both go through here so the inversion cannot drift between them.
+    /// </summary>
+    private static int ToStatus(bool enabled) => enabled ? 0 : 1;
 }
